When an NY1BA bin file assigns sentence ranges to a pin that the built view does not contain, the reader drops the range without a trace. The same happens to OKY1 step table ranges when the view has no OKY1 pin. Code holding the reader cannot tell a file that uses only known pins from one whose sentences were partly left out. Make it possible to ask the reader, separately for the first and second sentence set, which pins had a range that could not be placed. Ranges that are placed today must be placed exactly as before.

The special option step walks four tables: Pin_Sentence and Pin_Sentence_2nd, which map a pin to an IRange, and Range and Range_2nd, which map a step table type to an int. In the first two, a where clause on BaseViewBinFile.Pins.ContainsKey filters out every pin the view does not hold. In the other two, a combined condition demands both an OKY1 key and an OKY1 pin. Whatever fails those tests simply vanishes.

Skipping is right, because there is no pin to carry the range. What is missing is any record of it. Once the loops finish, a view that took every range looks the same as one that lost some, and the only way to find out is to compare the raw tables with the view's pins again from outside. The reader already makes that comparison, so it is the natural place to remember the outcome.

I want the answer split by set, since the whole point of this reader is that two sets live on the same pins. A pin missing from the view may have a range in one set and none in the other, and a merged list would hide that. So I keep pairs of SentencesModeType and PinType, and offer GetUnassignedSentencePins, which takes the set and returns just its pins. It returns a fresh list, so a caller cannot disturb the reader's own record.

One alternative is to throw when a pin is missing. That would turn files that load today into failures, which is far too strong for a question of information. Another is to create the missing pin in the view, but that would change what every consumer of the view sees, and the set of pins probably follows from the chip and its options rather than from the sentence tables. Recording is the only choice that leaves the view alone.

For the pin tables I move the ContainsKey test from the query into the loop body. A filtered query never hands me the rejected entries, so keeping it would mean a second pass with the opposite condition, and two conditions that must stay in step. With the test inside, a missing pin is noted and the loop continues, while a present pin reaches the same SetRange call with the same value and mode, in the same table order. A table that is itself null would fail in either form, so I add no handling for that.

Not every skipped entry is worth reporting. The value in the pin tables is an interface, so an entry can hold null, and a null range on a missing pin loses nothing. I record only non-null ones. For the step tables the value is an int, and I treat zero as nothing to place; that is probably how an unused OKY1 entry looks. Step table types other than OKY1 stay out of the record as well, because these loops never meant to put them on a pin.

Take a Pin_Sentence table with non-null ranges for OKY1 and IO3, and a view that holds only OKY1. Today OKY1 gets its range under SentencesModeType.First and IO3 disappears. With the new lines OKY1 gets exactly the same call, and asking for the first set returns IO3. If Pin_Sentence_2nd has no entry for IO3, asking for the second set does not return it. Now take a Range_2nd table with OKY1 mapped to 4 and a view without that pin: today nothing happens at all, and afterwards the second set reports OKY1. With 0 instead of 4 it reports nothing.

OKY1 can turn up in both the pin table and the step table of one set, so it could be noted twice. The question is which pins lost a range, not how many entries did, so the helper checks for the pair before adding it. Tuple compares by its items, which makes the plain Contains call on the list sufficient. The same check keeps the record free of repeats if the step ever runs again on one reader.

The list is created in a field initializer rather than in a constructor. Reading may well start from the base constructor, and field initializers run before that, so the list exists either way. NY1CABinFileReader derives from this class and calls the base SpecialOptionSetting, so it gains the same record for what this step skips. Whether its own additions skip further ranges still has to be checked separately. Before any reading has happened, both sets answer with an empty list.

Tests should pin down that a missing pin is reported only for the set that named it, that null and zero ranges are not reported, and that OKY1 missing through both tables appears once. They should also confirm that a view holding every named pin yields empty answers for both sets, and that ranges on present pins come out as they do now. I also extend the header comment, since it summarises what this step does with the two sets.

@@ -2,8 +2,9 @@
  * Reads NY1BA bin files, building the NY1 view from the xqli chunk as the NY1AA reader does, but
  * with two sets of sentences. After the base settings, SpecialOptionSetting writes the first and
  * second POP sentence options and applies both sets of sentence ranges to pins. It also gives IO3
- * a default IO mode. Up to 32 signal sections and 32 sentences are allowed, with the NY1BA
- * register maps.
+ * a default IO mode. Pins that have a sentence range but are missing from the view are remembered
+ * per set and can be asked for afterwards. Up to 32 signal sections and 32 sentences are allowed,
+ * with the NY1BA register maps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
 	internal class NY1BABinFileReader : absNY1BinFileReader
 	{
+		private readonly List<Tuple<SentencesModeType, PinType>> unassignedSentencePins = new List<Tuple<SentencesModeType, PinType>>();
+
+		// Pins that have a range in the given sentence set but do not exist in the view, so the
+		// range could not be placed.
+		public IReadOnlyList<PinType> GetUnassignedSentencePins(SentencesModeType sentencesMode)
+		{
+			return unassignedSentencePins
+				.Where(item => item.Item1 == sentencesMode)
+				.Select(item => item.Item2)
+				.ToList();
+		}
+
 		public NY1BABinFileReader(string fileName)
 			: base(fileName)
 		{
@@ -54,18 +67,30 @@
 				BaseViewBinFile.Option.Add(item.Item1, item.Item3?.Range ?? 0, (long)(item.Item3?.Range ?? 0), (string)null);
 				BaseViewBinFile.Option.Add(item.Item2, item.Item3?.StepTableType ?? StepTableType.OKY1, (long)((item.Item3?.StepTableType == StepTableType.OKY1) ? 1 : 0), (string)null);
 			}
-			foreach (KeyValuePair<PinType, IRange> pinSentence in from pin_Sentence in NorriTecBinFile.Pin_Sentence
-				where BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)
-				select pin_Sentence)
+			foreach (KeyValuePair<PinType, IRange> pinSentence in NorriTecBinFile.Pin_Sentence)
 			{
+				if (!BaseViewBinFile.Pins.ContainsKey(pinSentence.Key))
+				{
+					if (pinSentence.Value != null)
+					{
+						AddUnassignedSentencePin(SentencesModeType.First, pinSentence.Key);
+					}
+					continue;
+				}
 				// First-set pin ranges use SentencesModeType.First and second-set ranges use
 				// Second, so both sets live on the same pins.
 				GetPin(pinSentence.Key)?.SetRange(pinSentence.Value, SentencesModeType.First);
 			}
-			foreach (KeyValuePair<PinType, IRange> pinSentence in from pin_Sentence in NorriTecBinFile.Pin_Sentence_2nd
-				where BaseViewBinFile.Pins.ContainsKey(pin_Sentence.Key)
-				select pin_Sentence)
+			foreach (KeyValuePair<PinType, IRange> pinSentence in NorriTecBinFile.Pin_Sentence_2nd)
 			{
+				if (!BaseViewBinFile.Pins.ContainsKey(pinSentence.Key))
+				{
+					if (pinSentence.Value != null)
+					{
+						AddUnassignedSentencePin(SentencesModeType.Second, pinSentence.Key);
+					}
+					continue;
+				}
 				GetPin(pinSentence.Key)?.SetRange(pinSentence.Value, SentencesModeType.Second);
 			}
 			foreach (KeyValuePair<StepTableType, int> range in NorriTecBinFile.Range)
@@ -76,12 +101,20 @@
 				{
 					GetPin(PinType.OKY1)?.SetRange(range.Value, range.Key, SentencesModeType.First);
 				}
+				else if (range.Key == StepTableType.OKY1 && range.Value != 0)
+				{
+					AddUnassignedSentencePin(SentencesModeType.First, PinType.OKY1);
+				}
 			}
 			foreach (KeyValuePair<StepTableType, int> range in NorriTecBinFile.Range_2nd)
 			{
 				if (range.Key == StepTableType.OKY1 && BaseViewBinFile.Pins.ContainsKey(PinType.OKY1))
 				{
 					GetPin(PinType.OKY1)?.SetRange(range.Value, range.Key, SentencesModeType.Second);
+				}
+				else if (range.Key == StepTableType.OKY1 && range.Value != 0)
+				{
+					AddUnassignedSentencePin(SentencesModeType.Second, PinType.OKY1);
 				}
 			}
 			// IO3 gets a mode only when none was set earlier: an enabled ModeSwitch makes it Input
@@ -96,6 +129,17 @@
 				{
 					GetPin(PinType.IO3)?.Option.Add(OptionItem.PinIOMode, PinIoModeType.Output, 0L, (string)null);
 				}
+			}
+		}
+
+		private void AddUnassignedSentencePin(SentencesModeType sentencesMode, PinType pinType)
+		{
+			// OKY1 can be missing for both its pin range and its step table range, but it is listed
+			// only once per set.
+			Tuple<SentencesModeType, PinType> item = Tuple.Create(sentencesMode, pinType);
+			if (!unassignedSentencePins.Contains(item))
+			{
+				unassignedSentencePins.Add(item);
 			}
 		}
 
